A DropPoint subscriber learns where a tool lands but not which tool it is, so it has to subscribe to Drag as well and do its own bookkeeping. Let subscribers ask the manager which tool is being dropped while they handle the drop. Existing subscriptions must keep working.

Today fireDragEvent hands the boxed tool info to the Drag subscribers and keeps nothing, while fireDropPointEvent passes on only a Point3d. The two halves of one gesture therefore never meet in the manager. Code that wants to place something specific to the tool at the point must listen to both events and carry the info across itself.

I would have the manager remember the info when the drag is fired and expose it through a read-only property, DraggedTool. Adding a parameter to DropPointHandler is the obvious alternative, but it breaks existing subscribers such as lambdas that take only the point. A second drop event would duplicate DropPoint for one extra value. The property is typed ValueType, as the info is in fireDragEvent, so a subscriber casts it to ToolItemInfo just as Drag subscribers already do.

The info has to be stored before the null check on m_Drag, otherwise a program that subscribes only to DropPoint would find nothing there. It is cleared once the drop has been delivered, in a finally block, so a throwing subscriber cannot leave an old tool behind and its exception still propagates from fireDropPointEvent as before. A drag that ends without a drop probably raises no event here, so the value stays until the next drag replaces it; the property comment should say so. This also relies on the engine reporting the drag before the drop, which still has to be checked.

Take a tool named Line dragged to (1, 2, 0). At present a DropPoint subscriber receives the point with X 1 and Y 2 and nothing about Line. With the change it receives the same point, and DraggedTool holds Line's info during the call and is null afterwards. A test should pin that down with no Drag subscriber attached, and also check that the property is null after a DropPoint subscriber throws.

@@ -45,6 +45,8 @@
 
         internal void fireDragEvent(ValueType pToolInfo, uint dwKeyState, TPOperationFlag tpOperationFlag)
         {
+            // Kept even without Drag handlers, for those that only handle DropPoint.
+            m_DraggedTool = pToolInfo;
             if (m_Drag != null)
             {
                 m_Drag(pToolInfo, dwKeyState, tpOperationFlag);
@@ -53,9 +55,16 @@
 
         internal void fireDropPointEvent(Geometry.Point3d point)
         {
-            if (m_DropPoint != null)
+            try
             {
-                m_DropPoint(point);
+                if (m_DropPoint != null)
+                {
+                    m_DropPoint(point);
+                }
+            }
+            finally
+            {
+                m_DraggedTool = null;
             }
         }
 
@@ -117,6 +126,16 @@
 			}
 		}
 
+		private ValueType m_DraggedTool;
+		/// <summary>
+		/// The boxed ToolItemInfo of the tool last dragged, for use in DropPoint handlers; null once
+		/// the drop is handled. A drag that ends without a drop leaves it set until the next drag.
+		/// </summary>
+		public ValueType DraggedTool
+		{
+			get { return m_DraggedTool; }
+		}
+
 		private DropPointHandler m_DropPoint;
 		/// <summary>
 		/// Provides the DropPoint event.
